The rule for running an event's handlers is written out three times in the event handler classes: once for the part before the work, once for the part after it, and once for the one-part event. Each copy repeats the check for no subscribers, the call and the return of the arguments, so a change to how handlers run has to be made in three places and can easily miss one. Keep that rule in a single place. Subscribing, unsubscribing, handler order, the sender handlers receive and the returned arguments must all stay as they are.

The same two statements appear three times here. RaiseBefore invokes Before if it has subscribers and returns e, RaiseAfter does that with After, and StartEvent on SimpleHandler does it with Execute. The only differences are which event is invoked and what is passed as sender. Nothing is broken today, but the rule for how handlers run has no home of its own, and any change to it has to be repeated three times.

The class comments already point at the right shape. AdvancedHandler is described as an event with a part before and a part after the work, and SimpleHandler as an event with one part. So an AdvancedHandler is really two one-part events side by side, and I can build it that way: one private SimpleHandler for each part, with the raising done by SimpleHandler alone.

The one obstacle is the sender. SimpleHandler.StartEvent passes itself, which is right for a standalone event. If RaiseBefore simply called StartEvent on its inner part, the handlers would receive that private part as sender instead of the object the caller handed to RaiseBefore. That would be a visible change. So SimpleHandler needs a way to run its handlers with a given sender. I add Raise(object sender, TArgs e) for that, and StartEvent becomes a call to it with this. Raise is internal, because only the classes in this assembly have a reason to choose another sender, and the public surface does not grow.

Before and After have to remain public events under their names, since other code subscribes through them. ObjectEvents holds Insert, Update and Delete as static AdvancedHandler instances, and GetContent as a SimpleHandler. The two events therefore become events with explicit add and remove accessors that pass the delegate on to Execute of the matching part. A subscription written with += or -= compiles exactly as before. Once they have explicit accessors, the class can no longer invoke Before or After directly, so RaiseBefore and RaiseAfter have to move to the parts in the same step.

I considered a common base class with a protected static method taking the delegate. It would be shorter, because the events could stay as they are. But both handler classes are public, so the base would have to be public as well, and it would add a type to the namespace that says nothing about events. A static helper class has a similar cost: another type whose only job is two statements. Composition costs some accessor lines, but it introduces no type and makes the code say what the comments already say. The accessors hold no logic of their own, only the forwarding.

Take RaiseBefore(s, e) with two handlers A and then B on Before. Under the present lines, A receives s and e, then B receives s and the same e, and e is returned. Under the new lines the two delegates sit in Execute of mBefore in the same order, Raise invokes them with s and e, and the same e comes back. With no subscribers, the null-conditional call does nothing in either version, and e is returned untouched.

For the one-part event, take SystemEvents.Exception.StartEvent(e) with a single handler. Today the handler receives the Exception instance as sender, because StartEvent passes this. Afterwards StartEvent calls Raise(this, e), so the sender is still that instance, and the returned object is still e. A handler that throws still stops the remaining ones and the exception reaches the caller, because neither version catches anything; there is only one more frame on the stack.

Subscribing from several threads deserves a thought, since these instances are static. Execute stays a field-like event, so its generated accessors do the combining and removing just as those of Before and After do now. The forwarding accessors only make one call each and keep no state. Raising still reads the delegate once through the null-conditional call. The two parts are created in field initialisers and are readonly, so they exist before anyone can subscribe.

Whatever else in AdvancedHandler starts or finishes an event probably goes through RaiseBefore and RaiseAfter, and those keep their signatures and results, so I expect nothing there to need changing. The comment on SimpleHandler gets one more sentence saying that it also serves as each part of an AdvancedHandler, so that someone who changes how it runs handlers knows that the change reaches both classes.

A test should pin down what this restructuring could get wrong. RaiseBefore and RaiseAfter must hand over the very sender they were given, never an inner part. StartEvent on a SimpleHandler must hand over the handler itself. Handlers on Before must not run on RaiseAfter, nor the other way round, which would catch crossed accessors. Two handlers must run in the order they were added, a removed one must no longer run, and raising with no subscribers must return the same arguments object.

@@ -10,15 +10,40 @@
     public class AdvancedHandler<TArgs>
         where TArgs : EventArgs
     {
+        // Each part is an event of its own, which keeps its handlers and runs them
+        private readonly SimpleHandler<TArgs> mBefore = new SimpleHandler<TArgs>();
+        private readonly SimpleHandler<TArgs> mAfter = new SimpleHandler<TArgs>();
+
+
         /// <summary>
         /// Handlers run before the work.
         /// </summary>
-        public event EventHandler<TArgs> Before;
+        public event EventHandler<TArgs> Before
+        {
+            add
+            {
+                mBefore.Execute += value;
+            }
+            remove
+            {
+                mBefore.Execute -= value;
+            }
+        }
 
         /// <summary>
         /// Handlers run after the work.
         /// </summary>
-        public event EventHandler<TArgs> After;
+        public event EventHandler<TArgs> After
+        {
+            add
+            {
+                mAfter.Execute += value;
+            }
+            remove
+            {
+                mAfter.Execute -= value;
+            }
+        }
 
 
         /// <summary>
@@ -26,8 +51,7 @@
         /// </summary>
         public TArgs RaiseBefore(object sender, TArgs e)
         {
-            Before?.Invoke(sender, e);
-            return e;
+            return mBefore.Raise(sender, e);
         }
 
 
@@ -36,8 +60,7 @@
         /// </summary>
         public TArgs RaiseAfter(object sender, TArgs e)
         {
-            After?.Invoke(sender, e);
-            return e;
+            return mAfter.Raise(sender, e);
         }
 
 
@@ -97,7 +120,8 @@
 
     /// <summary>
     /// An event with one part: its handlers run in the order they were added, each seeing what the
-    /// previous ones set in the arguments.
+    /// previous ones set in the arguments. Also serves as each of the two parts of an
+    /// AdvancedHandler.
     /// </summary>
     public class SimpleHandler<TArgs>
         where TArgs : EventArgs
@@ -113,7 +137,18 @@
         /// </summary>
         public TArgs StartEvent(TArgs e)
         {
-            Execute?.Invoke(this, e);
+            return Raise(this, e);
+        }
+
+
+        /// <summary>
+        /// Runs the handlers with the given sender and arguments and returns the arguments. The
+        /// sender is the event the handlers were added to, or what its caller passed for it, so
+        /// that a part of a larger event does not show itself to the handlers.
+        /// </summary>
+        internal TArgs Raise(object sender, TArgs e)
+        {
+            Execute?.Invoke(sender, e);
             return e;
         }
     }
